A saved reward building whose prefab id no longer matches any available reward building disappears on load: nothing is spawned for its record, so the next save probably loses it for good. An unset slot in the prefab list can even make the load fail. We want such a building to come back as some other available reward building, with its saved state applied and a warning in the log. Saving again must still write the id from the original record, so that the right building returns once its prefab is available again. Existing saves must keep loading unchanged.

Spawn looks for the first entry in rewardBuildings whose prefabId equals rewardBuildingPrefabId, and when there is none it returns null. The record is well formed and still says whether the reward is used up, but nothing ends up in the world. Save builds its record from a live RewardBuilding, so a building that was never spawned has nothing to write a record from. One load and one save after a prefab is withdrawn are therefore probably enough to lose the building permanently, even if the prefab returns later.

There is a second fault in the same lookup. The predicate reads x.prefabId on every entry until it finds a match, so a null entry ahead of the match throws. A withdrawn prefab is exactly what can leave an unset slot in such a list, so the situation I want to survive may not even reach the null check. Both belong to the same need: a record must outlive the prefab it names.

The direct remedy is to clone some other reward building when the exact one is missing. I take the first usable entry in the list, because nothing in the record says which building would be closest: it has the id and the isEmpty flag, and the id is the thing that no longer resolves. A fixed rule also means that the same record and the same list always give the same stand-in. If the list has no usable entry at all, returning null remains the only sensible answer, and that branch stays.

Substitution alone would cause a quieter loss. Save takes the id from building.prefabId, and for a stand-in that is the id of the substitute. After one save the record would claim that the building had always been the substitute, and restoring the missing prefab would change nothing. So the stand-in has to remember the id it was loaded with, and Save has to write that one.

I considered overwriting prefabId on the clone, which would leave Save alone. I reject it because prefabId says which prefab a building is made from, and other code probably relies on that being true. The memory belongs to the save component, since only saving cares about it. RewardBuildingSaveItem therefore holds a nullable replaced id and exposes RecordedPrefabId, which falls back to the building's own prefabId when nothing is replaced. The data's Save already receives the save item, so it can ask for that value without a new parameter, and any other kind of SaveItem still gets building.prefabId.

Take a list of prefabs with ids 1, 2 and 3 and a record with rewardBuildingPrefabId 7 and isEmpty true. Today the lookup gives null and Spawn returns null. With the change the first search still fails, the prefab with id 1 is cloned, Load applies the record to the clone, and the clone is told that it stands in for 7. The next save writes 7, not 1. If prefab 7 is back at the following load, the exact search succeeds and the proper building appears, still empty.

Now take a list holding an unset slot followed by prefab 2, and a record with id 2. Today the predicate dereferences the null entry first and throws. With the change the slot is skipped, prefab 2 is found, and no stand-in is involved. For a record with id 2 and an intact list, the search gives the same first match as before, nothing is marked, and the saved id is still 2.

The isEmpty flag needs a decision, because a stand-in may hold a different reward from the building it replaces. I could force stand-ins to be empty, but then the next save would record a used-up reward that the player never collected. Applying the flag as saved keeps the record honest: if the player takes the reward from the stand-in, the original comes back used up. The price is that the reward itself may differ in the meantime, and that is one reason to log a warning when a substitution happens.

The stored shape does not change. rewardBuildingPrefabId and isEmpty keep their names and types, and the remembered id lives only on the component. I know that SaveManager hands its list of these records to a generic loader together with the units, and that TurnSaveData keeps a list of the same type, so the public signatures have to stay as they are. The warning goes out once per stand-in spawned. If a clone has no RewardBuildingSaveItem the marking is skipped, since such an object probably could not be saved through this path anyway.

A test should pin the round trip: spawn from an unknown id, check that an object comes back with the saved isEmpty value, save it, and expect the unknown id in the new record. Further cases are an unset slot before a matching prefab, a list with no usable entry giving null, and a known id that spawns its own prefab and saves its own id. It is also worth spawning from the resaved record after the missing prefab has been added, because that return to the right building is the point of remembering the id.

@@ -2,7 +2,9 @@
  * Saves and restores a reward building, including whether its reward is used up. The save item
  * writes a RewardBuildingSaveItemData from its sibling RewardBuilding in Save and applies one back
  * in Load. The record keeps the prefab id and the isEmpty flag. Spawn clones the prefab with the
- * saved prefabId and then restores both the base state and isEmpty on the clone.
+ * saved prefabId, or a stand-in when that prefab is gone, and then restores both the base state
+ * and isEmpty on the clone. A stand-in is saved under the prefab id of the building it replaces,
+ * so the right building returns once its prefab is available again.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -33,6 +35,19 @@
             }
         }
 
+        // Set on a stand-in only: the prefab id of the building it replaces.
+        private int? _replacedPrefabId;
+
+        /// <summary>
+        /// The prefab id to record: that of the replaced building for a stand-in, else its own.
+        /// </summary>
+        public int RecordedPrefabId => _replacedPrefabId ?? RewardBuilding.prefabId;
+
+        public void StandInFor(int prefabId)
+        {
+            _replacedPrefabId = prefabId;
+        }
+
         public override void Load(SaveItemData saveItemData, Dictionary<Guid, Unit> units)
         {
             // Records of another type are skipped, leaving the building as it is.
@@ -53,13 +68,17 @@
     [Serializable]
     public class RewardBuildingSaveItemData : BuildingSaveItemData
     {
+        // May name a prefab that is not available at the moment; see Spawn.
         public int rewardBuildingPrefabId;
         public bool isEmpty;
 
         public void Save(SaveItem saveItem, RewardBuilding building)
         {
             base.Save(saveItem, building);
-            rewardBuildingPrefabId = building.prefabId;
+            // A stand-in is recorded under the id it was loaded with, not under its own.
+            rewardBuildingPrefabId = saveItem is RewardBuildingSaveItem rewardBuildingSaveItem
+                ? rewardBuildingSaveItem.RecordedPrefabId
+                : building.prefabId;
             // Captures the flag at save time, so a building saved as empty is recreated empty.
             isEmpty = building.isEmpty;
         }
@@ -74,9 +93,15 @@
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Keyed on prefabId; the first matching entry in rewardBuildings is used, and no match
-            // means nothing is spawned.
-            RewardBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.rewardBuildings.FirstOrDefault(x => x.prefabId == rewardBuildingPrefabId);
+            // Keyed on prefabId; no match means a stand-in is spawned, so the building is not lost.
+            // Nothing is spawned only when there is no usable prefab at all.
+            RewardBuilding prefab = FindPrefab(rewardBuildingPrefabId);
+            bool isStandIn = prefab == null;
+            if (isStandIn)
+            {
+                prefab = FindStandInPrefab();
+            }
+
             if (prefab == null)
             {
                 return null;
@@ -86,7 +111,29 @@
 
             Load(rewardBuilding, units);
 
+            if (isStandIn)
+            {
+                Debug.LogWarning($"No reward building prefab with id {rewardBuildingPrefabId}; using prefab {prefab.prefabId} as a stand-in.");
+
+                RewardBuildingSaveItem standInSaveItem = rewardBuilding.GetComponent<RewardBuildingSaveItem>();
+                if (standInSaveItem != null)
+                {
+                    standInSaveItem.StandInFor(rewardBuildingPrefabId);
+                }
+            }
+
             return rewardBuilding.gameObject;
+        }
+
+        private static RewardBuilding FindPrefab(int prefabId)
+        {
+            // The first match is used; a withdrawn prefab can leave an unset slot, which is skipped.
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.rewardBuildings.FirstOrDefault(x => x != null && x.prefabId == prefabId);
+        }
+
+        private static RewardBuilding FindStandInPrefab()
+        {
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.rewardBuildings.FirstOrDefault(x => x != null);
         }
     }
 }
